The process report lists every transmission in the chosen period, but nothing tells the user how the period went overall. To learn how many processes there were, how many attempts they took and how many were never sent, the user has to count rows by hand.

Close the list with totals: number of processes, total tries, and sent versus unsent. Give these for each process type when there are several, and for the whole list. The totals must stay at the bottom when the list is sorted, may appear in exports, and have no response detail of their own. An empty period shows no totals.

The header grid is a plain list of processes, and LoadGrid ends it without any overall figure. Under the summary comment it colours TotalStyle gray with white text, makes its font bold and then switches Redraw back on. Those lines prepare a look for a total, but no row receives it. The screen is ready for a summary that never arrives, and that is the gap I want to fill.

The figures that matter are the ones a user checks first on a transmission log: how many processes, how many tries, and how many sent against not sent. A single overall line hides which kind of process is failing, so I also want the same figures per type. If the list holds only one type, a line for that type would repeat the overall line exactly, so in that case I show only the overall one.

Everything needed is already loaded. The class comment says that each header row keeps its source DataRow in UserData, so I can walk the grid rows after the load, keep those whose UserData is a DataRow, and read TRIES and SENT from there. That test also leaves out the caption row. A second query for totals would cost another round trip and could disagree with the list if something is sent between the two calls.

I considered the grid's own Subtotal feature, which would suit the tries. It aggregates numbers in a column, though, and here I also need a count and a split of a yes/no value written as text. Building the rows myself keeps all three figures on one line and makes it obvious where each comes from.

For the grouping I use the text in the Type column, in the order in which the types first appear. That is what the user sees, so two rows that look like the same type are counted together. It also means I do not repeat the conversion from type code to message text. Convert.ToString covers a cell without a value, which then simply forms a group with an empty name.

Wording needs some care, because the screen takes its texts from clsConfig.getmsg and I have no message number for the word total. I would rather not hard-code a word in one language. So a type line shows the type's own text followed by its count, the overall line shows only the count, and the split reuses messages 8239 and 8241. The gray background and bold font tell the user that these are not ordinary processes.

Take three processes: type A sent after 1 try, type A not sent after 4 tries, and type B sent after 2 tries. Today the grid holds the caption row and those three rows, and the user adds things up. With the summary, three more rows follow: "A: 2" with 5 tries, "B: 1" with 2 tries, and "3" with 7 tries. If I call the two message texts yes and no, their split reads "yes: 1 / no: 1", "yes: 1 / no: 0" and "yes: 2 / no: 1".

With only the two type A rows, one row follows, showing "2", 5 tries and one sent against one unsent. With no processes at all, the grid stays at its caption row. A gray line of zeros under an empty list would say nothing that the empty list does not already say.

Sorting is the part that is easy to miss. To the grid, a summary row is a row like any other, so sorting the example by tries in descending order would lift the total of 7 to the top. I therefore remember the summary rows in a list and, after each sort, move each of them in turn to the last position. Taking them in the order they were added leaves the types first and the overall line last, whichever direction the user sorts in.

Those moves can put a different row under the current selection than the one the detail grid was filled from. After moving, I call grdHeader_SelChange_1 once, so the detail always describes the row that is now selected. If there are no summary rows, the handler returns immediately and sorting behaves as it does now.

Selecting a summary row needs no new logic. These rows get no UserData, and the selection handler already requires UserData to be non-null before it casts it to a DataRow. The detail grid is simply emptied, which is right, because a total has no response code or log. I only extend the comment there, since the check now has a regular case to cover instead of just an odd one.

Reloading has to forget the old rows. LoadGrid cuts the header grid back to one row, which throws the summary rows away with the rest, so the remembered list is cleared right next to that. Otherwise a later sort would try to move rows that no longer belong to the grid. The summary is added only after the whole list has been filled, so if loading stops halfway with an error, the partial list gets no totals that would pass for complete ones.

The tries are shown as text today, so a value that is not a number does no harm now. I keep it that way by parsing with int.TryParse and letting such a value add nothing to the sum, because a total should not be able to break a list that loads fine without it. The visible side effect is in Excel and email: both export the header grid, so the summary will probably travel along as its last rows. That seems welcome, but it still has to be checked in a real export, as does whether the split text fits the width of the SENT column.

A test should pin down the three-process example with its counts and order, the single-type case with exactly one extra row, and the empty period with none. It should then sort in both directions and find the summary rows last each time, with the overall line at the very end. Reloading after a sort and sorting again would cover the cleared list, and selecting a total should leave the detail grid with only its caption row. TabReports creates the form through the parameterless constructor, and that call stays valid because the constructor keeps its signature.

@@ -2,11 +2,14 @@
  * Shows a report with a header grid filled from a repository query for the chosen date range and
  * time setting, and a detail grid showing the response code and log of the selected header row.
  * Load sets up the dates, fills the header grid and then wires the base form's buttons; clicking
- * the from/to dates reloads the grid. Each header row keeps its source DataRow in UserData, and
+ * the from/to dates reloads the grid. Each process row keeps its source DataRow in UserData, and
  * the selection handler reads it back to build the detail row, so no second query runs. Up and
  * Down scroll whichever grid has focus, and Excel and email export the header grid.
+ * The header grid ends with summary rows that count the processes, tries and sent states. They
+ * have no source DataRow and stay at the end when the grid is sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -20,9 +23,15 @@
     public partial class F_REP_EMAAR_PROCESSES : F_BASE
     {
         /// <summary>
-        /// The header grid's GrandTotal style, fetched and recoloured on every LoadGrid call.
+        /// The header grid's GrandTotal style, fetched and recoloured on every LoadGrid call and
+        /// given to the summary rows.
         /// </summary>
         private CellStyle TotalStyle;
+
+        /// <summary>
+        /// The summary rows now at the end of the header grid, in display order.
+        /// </summary>
+        private readonly List<Row> _summaryRows = new List<Row>();
 
         /// <summary>
         /// The three grids are created and laid out in InitializeComponent; posGrid1 is hidden
@@ -76,6 +85,8 @@
             lbFrom.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnRefresh_MouseClick);
             btnSendEmail.MouseClick += new System.Windows.Forms.MouseEventHandler(this.btnSendEmail_MouseClick);
             this.btnSelectColumns.MouseClick += this.btnSelectColumns_MouseClick;
+            // Sorting treats the summary rows like any other row, so they are put back afterwards.
+            grdHeader.AfterSort += new SortColEventHandler(this.grdHeader_AfterSort);
         }
 
         private void btnSelectColumns_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -98,7 +109,9 @@
             try
             {
                 // Count 1 keeps only the fixed caption row. The detail grid is cleared too,
-                // because its row belonged to the old selection.
+                // because its row belonged to the old selection. The summary rows are dropped
+                // with the rest of the header rows, so they are forgotten here as well.
+                _summaryRows.Clear();
                 grdHeader.Rows.Count = 1;
                 grdDetail.Rows.Count = 1;
                 grdHeader.Redraw = false;
@@ -134,12 +147,85 @@
                 TotalStyle.BackColor = Color.Gray;
                 TotalStyle.ForeColor = Color.White;
                 TotalStyle.Font = new Font(grdHeader.Font, FontStyle.Bold);
+                AddSummaryRows();
                 grdHeader.Redraw = true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Closes the list with one summary row per process type and one for the whole list. With
+        /// a single type only the last one is added, because both would show the same figures. An
+        /// empty list gets no summary.
+        /// </summary>
+        private void AddSummaryRows()
+        {
+            // Only process rows carry a source row, so this leaves out the caption row.
+            var processRows = grdHeader.Rows.OfType<Row>().Where(m => m.UserData is DataRow).ToList();
+            if (processRows.Count == 0)
+            {
+                return;
+            }
+
+            // Grouped by the text shown in the Type column, in the order the types first appear.
+            var types = processRows.GroupBy(m => Convert.ToString(m["Type"])).ToList();
+            if (types.Count > 1)
+            {
+                foreach (var type in types)
+                {
+                    AddSummaryRow(type.Key + ": ", type.ToList());
+                }
+            }
+
+            AddSummaryRow(string.Empty, processRows);
+        }
+
+        private void AddSummaryRow(string caption, List<Row> processRows)
+        {
+            int tries = 0;
+            int sent = 0;
+            foreach (Row processRow in processRows)
+            {
+                DataRow source = (DataRow)processRow.UserData;
+                int rowTries;
+                // A value that is not a number adds nothing to the sum.
+                if (int.TryParse(source["TRIES"].ToString(), out rowTries))
+                {
+                    tries += rowTries;
+                }
+                if ((bool)source["SENT"])
+                {
+                    sent++;
+                }
+            }
+
+            // UserData stays null, which marks the row as one without a detail.
+            Row summaryRow = this.grdHeader.Rows.Add();
+            summaryRow["Type"] = caption + processRows.Count.ToString();
+            summaryRow["TRIES"] = tries.ToString();
+            summaryRow["SENT"] = $"{clsConfig.getmsg("8239")}: {sent} / {clsConfig.getmsg("8241")}: {processRows.Count - sent}";
+            summaryRow.Style = TotalStyle;
+            _summaryRows.Add(summaryRow);
+        }
+
+        private void grdHeader_AfterSort(object sender, SortColEventArgs e)
+        {
+            if (_summaryRows.Count == 0)
+            {
+                return;
+            }
+
+            // Each row in turn goes to the last position, which restores the order they were added in.
+            foreach (Row summaryRow in _summaryRows)
+            {
+                grdHeader.Rows.Move(summaryRow.Index, grdHeader.Rows.Count - 1);
+            }
+
+            // The moves can put another row under the selection, so the detail is built again.
+            grdHeader_SelChange_1(grdHeader, EventArgs.Empty);
         }
 
         private string DateFormat(string date)
@@ -239,7 +325,7 @@
         private void grdHeader_SelChange_1(object sender, EventArgs e)
         {
             // Row 0 is the caption row. The count check and the null check also rule out a
-            // selection with no source row.
+            // selection with no source row, such as a summary row, which empties the detail grid.
             if (this.grdHeader.Row > 0 && grdHeader.Rows.Count > grdHeader.Row && grdHeader.Rows[grdHeader.Row].UserData != null)
             {
                 DataRow data = (DataRow)grdHeader.Rows[grdHeader.Row].UserData;
